Each of the five frames in the jump flip table spells out the same position and flag for its first slot, though only the rotation value differs. State the shared part once, so the flip reads as a run of angles and its position cannot drift between frames. Poses must stay identical.

SetupAnimation builds five frames, and each one opens with a full BaseFrameData whose vector is (0, 0, 2) and whose last argument is true. The only thing that changes is the float: -60, -150, -240, 100 and 5. That float is what makes this a flip, yet it sits in the middle of a constructor call repeated five times. Anyone moving that slot has to make the same change in five places, and missing one would give a jump in position partway through the animation.

I want a small private static method, FlipSlot, that takes the angle and supplies the fixed vector and flag. A single shared BaseFrameData does not work, because the angle differs per frame. A shared Vector3 would remove only part of the repetition and leave the flag and the constructor noise behind. Other slots also repeat between frames, such as the one at (0, 63, -1), but they are plain fixed values. The first slot is the one with a constant part and a varying part, so I keep to that and leave the rest of the table as literal data.

The results are the same. For the first frame, the present line constructs a slot from (0, 0, 2), -60 and true; FlipSlot(-60.000f) passes those same three values to the same constructor. For the fourth frame, FlipSlot(100.000f) likewise gives (0, 0, 2), 100 and true. Each call constructs its own BaseFrameData, so no two frames begin to share an instance, which would matter if that type is a class and something modifies it. Slot order and frame durations do not move.

Richie returns staticFrames directly, so the array it receives has to hold equal values in the same order. The comment above the table describes the first slot's vector, and it should now point to FlipSlot for that. A test should pin the first slot of all five frames: the vector (0, 0, 2), the flag true, and the angles -60, -150, -240, 100 and 5 in that order.

@@ -24,15 +24,23 @@
 	/// </summary>
 	protected static BaseCharacterAnimationFrame[] s_Frames = null;
 	
+	/// <summary>
+	/// Builds the first slot of a frame: the vector is always (0, 0, 2), only the angle differs.
+	/// </summary>
+	private static BaseFrameData FlipSlot(float angle)
+	{
+		return new BaseFrameData(new Vector3(0, 0, 2), angle, true);
+	}
+	
 	protected static void SetupAnimation()
 	{
-		// In all five frames the first slot keeps the vector (0, 0, 2), while its float runs -60,
+		// In all five frames the first slot comes from FlipSlot, while its float runs -60,
 		// -150, -240, then 100 and 5. The first three steps therefore each change it by -90. The
 		// first arguments are 0.150, 0.150, 0.225, 0.075 and 0.225. Slots three to six and slot
 		// eleven stay identical across frames.
 		s_Frames = new BaseCharacterAnimationFrame[]{
 			new BaseCharacterAnimationFrame(0.150f, new BaseFrameData[]{ 
-				new BaseFrameData(new Vector3(0, 0, 2), -60.000f, true),
+				FlipSlot(-60.000f),
 				new BaseFrameData(new Vector3(10, 132, -2), 30.000f, true),
 				new BaseFrameData(new Vector3(0, 63, -1), 0.000f, true),
 				new BaseFrameData(new Vector3(35, -3, -1), 0.000f, true),
@@ -45,7 +53,7 @@
 				new BaseFrameData(new Vector3(-4, -4, -1), 20.000f, true),
 				}),
 			new BaseCharacterAnimationFrame(0.150f, new BaseFrameData[]{ 
-				new BaseFrameData(new Vector3(0, 0, 2), -150.000f, true),
+				FlipSlot(-150.000f),
 				new BaseFrameData(new Vector3(75, 107, -2), 0.000f, true),
 				new BaseFrameData(new Vector3(0, 63, -1), 0.000f, true),
 				new BaseFrameData(new Vector3(35, -3, -1), 0.000f, true),
@@ -58,7 +66,7 @@
 				new BaseFrameData(new Vector3(-4, -4, -1), 20.000f, true),
 				}),
 			new BaseCharacterAnimationFrame(0.225f, new BaseFrameData[]{ 
-				new BaseFrameData(new Vector3(0, 0, 2), -240.000f, true),
+				FlipSlot(-240.000f),
 				new BaseFrameData(new Vector3(72, 101, -2), -10.000f, true),
 				new BaseFrameData(new Vector3(0, 63, -1), 0.000f, true),
 				new BaseFrameData(new Vector3(35, -3, -1), 0.000f, true),
@@ -71,7 +79,7 @@
 				new BaseFrameData(new Vector3(-4, -4, -1), 20.000f, true),
 				}),
 			new BaseCharacterAnimationFrame(0.075f, new BaseFrameData[]{ 
-				new BaseFrameData(new Vector3(0, 0, 2), 100.000f, true),
+				FlipSlot(100.000f),
 				new BaseFrameData(new Vector3(69, 101, -2), 0.000f, true),
 				new BaseFrameData(new Vector3(0, 63, -1), 0.000f, true),
 				new BaseFrameData(new Vector3(35, -3, -1), 0.000f, true),
@@ -84,7 +92,7 @@
 				new BaseFrameData(new Vector3(-4, -4, -1), 20.000f, true),
 				}),
 			new BaseCharacterAnimationFrame(0.225f, new BaseFrameData[]{ 
-				new BaseFrameData(new Vector3(0, 0, 2), 5.000f, true),
+				FlipSlot(5.000f),
 				new BaseFrameData(new Vector3(0, 135, -2), 25.000f, true),
 				new BaseFrameData(new Vector3(0, 63, -1), 0.000f, true),
 				new BaseFrameData(new Vector3(35, -3, -1), 0.000f, true),
